In the discount dialog, percent and dollar presses do not combine reliably. Pressing $5 and then 10% drops the $5, and a percent pressed after typing an amount throws the typed amount away and may bring back percents pressed before it. The cashier can then hand back a smaller discount than intended. Percent and dollar presses should add up to the same discount in any order. A typed amount should replace everything before it, and later presses should build on it. A combined discount above the balance, compared in whole cents, still resets to zero.

The dialog keeps its discount in dcAmount, and the two kinds of preset button treat that field differently. A dollar press does dcAmount += 5 or similar, so it builds on whatever is there. A percent press raises dcPercent and then assigns dcAmount = inBalance * dcPercent/100, so it overwrites whatever is there. Each works alone. Mixed, the result depends on which button comes last.

Take a balance of 50. Pressing 10% gives 5, and pressing $5 after it gives 10. Starting with $5 and then pressing 10% gives only 5, because the assignment discards the dollars. Pressing 10%, $5 and 5% gives 50 * 15 / 100, which is 7.5, so the $5 disappears at the third press even though it was counted at the second. Nothing signals this beyond the figure in the box.

The typed amount has a related problem. The text handler parses the box into dcAmount and never touches dcPercent. With 50 again, press 10%, type 3, then press 5%: dcPercent goes from 10 to 15 and dcAmount becomes 7.5. The typed 3 is lost and the 10% it was meant to replace is back. The handler's own overshoot branch has the same gap: it sets dcAmount to 0 but leaves dcPercent standing, whereas the button's overshoot branch clears both.

The root cause is that dcAmount is both the result and the store for the dollar part, while the percent part has a store of its own. Once a percent press recalculates, there is no record of how much of the old amount came from dollars. I want two inputs, dcPercent and a new dcDollar, with dcAmount always derived from them.

I consider making a percent press add only its own increment to dcAmount, which needs no extra field. That mends the simple order, but it rounds every percent press separately once the amount passes through the text box, so several small presses on an uneven balance can drift by cents. Working the percent total out from inBalance each time avoids that and keeps the rule that 5% and then 10% means 15% of the balance.

So applyDiscount does the sum, the overshoot check and the display in one place, and the buttons, Clear and the text handler only change the parts before calling it. The check and the pair of display calls exist today in both the button handler and the text handler, and those two copies already disagree about dcPercent. One method removes that disagreement along with the lost dollars.

The values under the new lines, still with 50: $5 then 10% gives 5 + 5 = 10, the same as the reverse order. 10%, $5, 5% gives 7.5 + 5 = 12.5. For 10%, typed 3, 5%, the typed amount sets dcPercent to 0 and dcDollar to 3, and the last press gives 2.5 + 3 = 5.5. Percent presses alone still give 7.5 for 10% then 5%, and dollar presses alone still simply add.

Rounding needs care. Today a button press writes the text, the handler runs and parses it back, so dcAmount probably ends up as the two-decimal figure shown. If I stop assigning from the echo, I must round explicitly. roundToCents formats with two decimals and converts back, which follows the route the value takes now. I prefer that to Math.Round on a double, which can land on the other side of a half cent from the formatter, leaving the amount and the text a cent apart.

That rounding also settles the re-entry. Writing the box raises the text handler again, and today the repeat ends when outBalance matches the new difference. I compare the parsed value with dcAmount instead. applyDiscount stores the rounded dcAmount before it calls putDC, so the echoed text parses to that same number and the handler returns before touching either part. Without this, every percent press would be taken for a typed amount and dcPercent would be wiped. A separate flag would also work, but the comparison needs no state that could be left set.

The comparison has one consequence I accept. If the cashier types exactly the amount already in force, the handler returns and the parts stay as they were. The discount is the same figure either way, and a later percent press adds the same share of inBalance whether or not the earlier percent has been turned into dollars, give or take rounding.

Overshoot keeps its rule: a total above the balance clears the discount, and now both parts go with it. On a balance of 15, $10 pressed twice gives 20 and resets as before. $10 followed by 20% twice gives 16 and resets too, where today the same presses leave 6, because the dollars are forgotten. That follows directly from counting everything. I do not want to cap the discount at the balance instead, since that would be a different policy.

The check runs on the rounded total. With typed cents and a percentage added together, a binary remainder could push a sum that is exactly the balance slightly over it, and resetting then would be wrong. The cost is that a typed 10.004 on a balance of 10 now counts as 10.00 rather than resetting. Since the dialog deals in cents, I think that is right, and the task allows for it.

Failure handling in the text handler stays as it is. Convert.ToDouble runs into a local before any field is written, so text that is not a number still reaches the catch with dcAmount untouched, and now with both parts untouched as well. The payment windows set inBalance and read dcAmount, and both fields keep their names, types and meaning. The visible difference for them is a larger discount when presses are mixed, which is the point.

Tests should pin the order independence first: on 50, $5 then 10% and 10% then $5 both leave dcAmount at 10 and outBalance at 40. Next come 10%, typed 3, 5% giving 5.5, and 10%, typed 60, 5% giving 2.5, which proves that a rejected entry clears the percent. A balance of 33.33 with 10% should give 3.33, and a $5 press after it 8.33, to hold the rounding and the echo together. Clear followed by 5% on 50 should give 2.5.

@@ -1,10 +1,11 @@
 /*
  * Discount dialog: the caller sets inBalance, the user builds a discount with preset percent or
  * dollar buttons or by typing an amount, and after DialogResult true the caller reads dcAmount and
- * outBalance. Percent presses add up in dcPercent and recompute dcAmount from inBalance, while
- * dollar presses add straight to dcAmount. A discount larger than the balance resets the discount
- * to zero. Writing txtBoxDC raises its TextChanged handler, which parses the amount back and
- * recomputes the balance.
+ * outBalance. Percent presses add up in dcPercent and dollar presses in dcDollar; applyDiscount
+ * derives dcAmount from both, so the order of the presses does not matter. A typed amount replaces
+ * both parts, and later presses build on it. A discount larger than the balance resets the
+ * discount to zero. Writing txtBoxDC raises its TextChanged handler, which ignores text that only
+ * repeats dcAmount.
  */
 namespace Salon {
     using System;
@@ -22,7 +23,12 @@
         public double dcAmount = new double();
         public double outBalance = new double();
         /// <summary>
-        /// Running total of percent presses, so 5% then 10% means 15% of inBalance.
+        /// Dollar part of the discount: the last typed amount plus the dollar presses.
+        /// </summary>
+        private double dcDollar = 0.0;
+        /// <summary>
+        /// Percent part of the discount: running total of percent presses since the last typed
+        /// amount, so 5% then 10% means 15% of inBalance.
         /// </summary>
         private int dcPercent = 0; 
 
@@ -75,13 +81,11 @@
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e) {
-            dcAmount = 0.0;
             dcPercent = 0;
-
-            putDC(dcAmount);
-            // putDC raises txtBoxDC_TextChanged, which parses 0 and sets outBalance back to
-            // inBalance.
-            putBalance(inBalance);
+            dcDollar = 0.0;
+
+            // With both parts at zero this shows no discount and the full balance.
+            applyDiscount();
         }
 
         private void putDC(double inValue) {
@@ -94,6 +98,39 @@
             txtBoxBalace.Text = string.Format("{0:$#,##0.00}", inValue);
         }
 
+        /// <summary>
+        /// Rounds through the two-decimal text form, so the result equals what the text box shows.
+        /// </summary>
+        private double roundToCents(double inValue) {
+            return Convert.ToDouble(string.Format("{0:0.00}", inValue));
+        }
+
+        /// <summary>
+        /// Works out dcAmount and outBalance from the percent and dollar parts and shows them.
+        /// Both parts fall back to zero when together they exceed inBalance.
+        /// </summary>
+        private void applyDiscount() {
+            // inBalance is double, so the division keeps cents: balance 50 after 10% then 5%
+            // gives 50 * 15 / 100 = 7.5, and a $5 press makes it 12.5.
+            double total = roundToCents(inBalance * dcPercent / 100 + dcDollar);
+
+            // Overshoot check, for example balance 15 with $10 and then 20% twice gives 16, so
+            // the discount falls back to zero.
+            if ((inBalance - total) >= 0) {
+                dcAmount = total;
+            } else {
+                // The parts are reset too, so the next press starts from zero.
+                dcAmount = 0;
+                dcPercent = 0;
+                dcDollar = 0;
+            }
+            outBalance = inBalance - dcAmount;
+
+            // dcAmount must be set before putDC, because txtBoxDC_TextChanged compares with it.
+            putDC(dcAmount);
+            putBalance(outBalance);
+        }
+
         private void btnDC_Click(object sender, RoutedEventArgs e) {
             Button b = (Button)sender;
 
@@ -101,34 +138,20 @@
                 return;
             
             switch (b.Name) {
-                // inBalance is double, so the division keeps cents: balance 50 after 10% then 5%
-                // gives 50 * 15 / 100 = 7.5.
-                case "btnDC1Percent":  dcPercent += 1;      dcAmount = inBalance * dcPercent/100; break;
-                case "btnDC3Percent":  dcPercent += 3;      dcAmount = inBalance * dcPercent/100; break;
-                case "btnDC5Percent":  dcPercent += 5;      dcAmount = inBalance * dcPercent/100; break;
-                case "btnDC10Percent": dcPercent += 10;     dcAmount = inBalance * dcPercent/100; break;
-                case "btnDC20Percent": dcPercent += 20;     dcAmount = inBalance * dcPercent/100; break;
-                case "btnDC1Dollar":   dcAmount += 1; break;
-                case "btnDC3Dollar":   dcAmount += 3; break;
-                case "btnDC5Dollar":   dcAmount += 5; break;
-                case "btnDC10Dollar":  dcAmount += 10; break;
-                case "btnDC20Dollar":  dcAmount += 20; break;
-            }
-
-            // Overshoot check, for example balance 15 with $10 pressed twice gives 20, so the
-            // discount falls back to zero.
-            if ((inBalance - dcAmount) >= 0) {
-                outBalance = inBalance - dcAmount;
-                putDC(dcAmount);
-                putBalance(outBalance);
-            } else {
-                // dcPercent is reset too, so the next percent press starts from zero.
-                dcAmount = 0;
-                dcPercent = 0;
-                outBalance = inBalance;
-                putDC(dcAmount);
-                putBalance(outBalance);
-            }
+                // A press only grows its own part; applyDiscount puts the two together.
+                case "btnDC1Percent":  dcPercent += 1; break;
+                case "btnDC3Percent":  dcPercent += 3; break;
+                case "btnDC5Percent":  dcPercent += 5; break;
+                case "btnDC10Percent": dcPercent += 10; break;
+                case "btnDC20Percent": dcPercent += 20; break;
+                case "btnDC1Dollar":   dcDollar += 1; break;
+                case "btnDC3Dollar":   dcDollar += 3; break;
+                case "btnDC5Dollar":   dcDollar += 5; break;
+                case "btnDC10Dollar":  dcDollar += 10; break;
+                case "btnDC20Dollar":  dcDollar += 20; break;
+            }
+
+            applyDiscount();
         }
 
         /// <summary>
@@ -153,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes a typed amount as the whole discount; text written by putDC changes nothing.
+        /// </summary>
         private void txtBoxDC_TextChanged(object sender, TextChangedEventArgs e) {
             try {
                 String strwithoutDollar="";
@@ -166,27 +192,18 @@
                 } else {
                     strwithoutDollar = txtBoxDC.Text.ToString();
                 }
-                dcAmount = Convert.ToDouble(strwithoutDollar);
-
-                // putDC and putBalance raise this handler again; when the balance already matches,
-                // this return ends the repeat.
-                if (outBalance == (inBalance - dcAmount)) {
+                double typedAmount = Convert.ToDouble(strwithoutDollar);
+
+                // putDC raises this handler again with the amount already in dcAmount; this return
+                // ends the repeat and keeps the percent and dollar parts as they are.
+                if (typedAmount == dcAmount) {
                     return;
                 }
 
-                if ((inBalance - dcAmount) < 0) {
-                    dcAmount = 0;
-                    outBalance = inBalance;
-                    putDC(dcAmount);
-                    putBalance(outBalance);
-                    return;
-                }
-
-                if ((inBalance - dcAmount) >= 0) {
-                    outBalance = inBalance - dcAmount;
-                    putDC(dcAmount);
-                    putBalance(outBalance);
-                }
+                // The typed amount replaces all earlier presses, and later presses add to it.
+                dcPercent = 0;
+                dcDollar = roundToCents(typedAmount);
+                applyDiscount();
             } catch (Exception ex) {
                 // Non-numeric text lands here, and dcAmount keeps its earlier value.
                 MessageBox.Show(ex.ToString());
